When an existing workbook is updated, a resolved indicator value is quietly thrown away if the matching sheet has no cell at the placeholder's reference. This happens whenever that cell, or its whole row, was never typed into. Users end up with a file that looks updated but is missing numbers, and nothing tells them why. The update should write every resolved value into the existing workbook at the template's reference, creating the cell, and the row if needed. The workbook must stay well-formed, so Excel opens it without repair prompts.

The update path pairs each template sheet with the same-named sheet of the existing workbook. It walks the template's shared-string cells and resolves every "$_..._$" token through ReplaceVarValue. It then asks GetMappedCell for the target cell with the same A1 reference. GetMappedCell is a plain FirstOrDefault over the target sheet's cells and returns null when the reference is absent. The caller's own comment says what follows: `continue` moves on to the next Text element of the same shared string, and the value is dropped. In the end, only cells that already exist in the user's sheet can receive a value.

In a real spreadsheet, a cell exists in the XML only when it holds something or carries formatting. A sheet the user copied or retyped from the indicator table often has its label columns filled and its value columns blank. Those blank cells are simply not in sheetData, and a row left entirely empty is not there either. So the gap is the normal case, not a rare one. The result is misleading too, because Calculate still returns the existing path as if the write had worked.

I want a lookup that falls back to creating the cell. The new-file path is unaffected, because it rewrites the template's own cells, and those exist by definition. Only the update loop has to change. It should call a get-or-create method that takes the target WorksheetPart and the template cell, instead of a search over a cached cell sequence.

Creating a cell in SpreadsheetML is not just an Append. The format requires rows in sheetData to be in ascending RowIndex order and cells within a row in ascending column order. Excel treats an out-of-order file as corrupt and offers to repair it. The new method first tries GetMappedCell, which is unchanged, so every cell found today is still found and written exactly as before. If that misses, it looks for the row with the template reference's row number. If there is no such row, it inserts a new Row before the first row with a larger index, or appends one when none is larger. It then inserts a new Cell, carrying the template's reference, before the first cell in that row with a larger column number, or appends it.

That needs the row and column numbers of an A1 reference. I add small static helpers next to the other static helpers. GetColumnIndex turns the leading letters into a one-based number, so "C5" gives 3 and "AA12" gives 27. GetRowIndex reads the trailing digits. GetColumnName does the reverse of GetColumnIndex, which the dimension update needs. Both parsers return 0 for input they cannot read. The get-or-create method treats a 0 as a reason to give up and return null, rather than inventing row 0 or column 0.

Two smaller pieces of the sheet can contradict a new cell. A row may carry a spans attribute such as "1:2". That attribute is only an optimisation hint, and it becomes wrong once a cell in column 3 is added. The simplest safe choice is to clear Spans on any row that gets a new cell, because the attribute is optional. The worksheet's dimension element, "A1:B7" for example, also states the used range. I widen it to cover the new cell by taking the minimum of the first corner and the maximum of the last corner. If the dimension is missing, empty or unreadable, I leave it alone rather than guess. A lone "A1" on an empty sheet is read as both corners.

I am not copying the template cell's StyleIndex onto the new cell. That index points into the template's stylesheet, not the existing workbook's, so reusing it would apply an unrelated format or an out-of-range one. A new cell therefore gets default formatting. The existing branch already creates a CellValue when the target has none, so a new cell flows through the same Number and formula handling as an empty existing cell. That comment only needs to mention that the cell may be newly created.

The loop currently caches `mapping.Value.Worksheet.Descendants<Cell>()` in targetCells. That sequence is lazy, so it would see new cells anyway. Passing the WorksheetPart makes it explicit that each lookup sees cells created for earlier placeholders. This matters when two tokens in the template share a reference in a way that reaches the same target cell. It also matters for rows: a second placeholder in row 5 must find the row that the first one created, and must not create another. Because the row search runs against the live sheetData each time, it does.

The only remaining null from the new method comes from a worksheet with no SheetData element, or a template reference that cannot be parsed. A worksheet without sheetData is not valid, so I do not try to build one and risk placing it wrongly among the worksheet's ordered children. In that case the old `continue` still applies, and I reword its comment to say when it now happens.

Some cases stay as they are. A target sheet whose existing cells lack a CellReference would already fail inside GetMappedCell. The new method keeps calling GetMappedCell first, so that behaviour is unchanged. When it looks for the insertion point, the new method skips cells and rows without a reference or RowIndex. Template sheets with no same-named sheet are still left out by GetSheetMapping, and the "no sheet found" exception is unchanged.

Here is an example. A template sheet has C5 holding "$_Revenue--Year1231term2>##营业收入_$", and this year's facts contain a Revenue item in that context with the value "1000". The user's same-named sheet has A5 and B5 with labels, no C5, and dimension "A1:B7". Today GetMappedCell returns null, the loop continues, and the returned file has no revenue figure. With the new lookup, a cell C5 is inserted after B5 in row 5 and set to DataType Number with CellValue "1000". Row 5 loses its spans hint, and the dimension becomes "A1:C7".

A second example: the same placeholder, but the user's sheet has rows 4 and 7 and nothing between them. Today the value is dropped. Now a Row with RowIndex 5 is inserted before row 7 and C5 goes into it, so row order stays 4, 5, 7. A placeholder that resolves to a formula such as "SUM(...)" follows the same path. The new cell gets a CellFormula through the existing branch. A placeholder left unresolved creates a cell holding an empty value, exactly as an existing cell would receive today.

Tests should open an updated workbook and check several things. A value lands in a previously missing cell. A missing row is created between its neighbours in ascending order. A cell inserted between existing cells keeps column order, including a two-letter column such as AA after Z. The dimension covers the new cell, and the document passes OpenXmlValidator, whose namespace the file already imports. A sheet whose cells all exist should come out byte-for-byte equivalent in content to what the current code produces. That pins down that found cells are untouched apart from the new Spans clearing, which only affects rows that gained a cell.

@@ -4,8 +4,8 @@
  * last year's instances. Calculate then takes one of two paths. It either copies the template into
  * a new temporary directory and rewrites its placeholder cells in place, or it pairs template
  * sheets with same-named sheets of an existing workbook and writes into the cells at the same
- * references. Both paths resolve each "$_..._$" token through ReplaceVarValue, which searches this
- * year's facts before last year's.
+ * references, creating rows and cells the existing sheet lacks. Both paths resolve each "$_..._$"
+ * token through ReplaceVarValue, which searches this year's facts before last year's.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,8 @@
         /// <summary>
         /// The template is opened read-only and only its cells are read. All writes go to the
         /// existing workbook, at the same cell references as the template's placeholder cells.
+        /// When the existing sheet has no cell, or no row, at such a reference, one is created, so
+        /// a resolved value is not dropped.
         /// </summary>
         private string UpdateToExistingXlsx(string exisingXlsx)
         {
@@ -213,8 +215,9 @@
                     foreach (var mapping in mss)
                     {
                         var tplCells = mapping.Key.Worksheet.Descendants<Cell>();
-                        // Searched again for every placeholder cell by GetMappedCell.
-                        var targetCells = mapping.Value.Worksheet.Descendants<Cell>();
+                        // The target sheet is searched again for every placeholder cell, so cells
+                        // and rows created for earlier placeholders are found by later ones.
+                        WorksheetPart targetPart = mapping.Value;
                         foreach (var c in tplCells)
                         {
                             if (c.DataType != null && c.DataType == CellValues.SharedString)
@@ -236,10 +239,11 @@
                                             else if (Regex.Match(nv, @"^[A-Z]+\(").Success)
                                                 nv = "=" + nv;
                                             //第三步，寻找其他xlsx 中 的对应的指标行, 写置值
-                                            Cell c_target = GetMappedCell(targetCells, c);
-                                            // With no cell at that reference in the target sheet,
-                                            // continue moves to the next Text element of the same
-                                            // string, so the value is dropped.
+                                            Cell c_target = GetOrCreateMappedCell(targetPart, c);
+                                            // Only a target sheet without sheet data, or an
+                                            // unreadable reference, gives no cell; continue then
+                                            // moves to the next Text element of the same string,
+                                            // so the value is dropped.
                                             if (c_target == null)
                                             {
                                                 continue;
@@ -256,7 +260,8 @@
                                             else
                                             {
                                                 // Unlike the new-file path, a missing CellValue is
-                                                // created, because the target cell may be empty.
+                                                // created, because the target cell may be empty or
+                                                // newly created.
                                                 if (c_target.CellValue != null)
                                                     c_target.CellValue.Text = nv;
                                                 else
@@ -331,6 +336,79 @@
                 c => c.CellReference.Value == cellOfTemplate.CellReference.Value);
             return rt;
 
+        }
+        /// <summary>
+        /// Returns the target cell at the template cell's A1 reference, creating it when the
+        /// target sheet has none. A missing row is created too. Rows are kept in ascending
+        /// RowIndex order and cells in ascending column order, as the file format requires, and
+        /// the sheet's dimension is widened to take in the new cell. Returns null only when the
+        /// target worksheet has no sheet data or the reference cannot be read.
+        /// </summary>
+        private Cell GetOrCreateMappedCell(WorksheetPart targetPart, Cell cellOfTemplate)
+        {
+            Worksheet worksheet = targetPart.Worksheet;
+            Cell found = GetMappedCell(worksheet.Descendants<Cell>(), cellOfTemplate);
+            if (found != null)
+                return found;
+
+            SheetData sheetData = worksheet.GetFirstChild<SheetData>();
+            if (sheetData == null)
+                return null;
+
+            string reference = cellOfTemplate.CellReference.Value;
+            uint rowIndex = GetRowIndex(reference);
+            int columnIndex = GetColumnIndex(reference);
+            if (rowIndex == 0 || columnIndex == 0)
+                return null;
+
+            Row row = sheetData.Elements<Row>().FirstOrDefault(
+                r => r.RowIndex != null && r.RowIndex.Value == rowIndex);
+            if (row == null)
+            {
+                row = new Row() { RowIndex = rowIndex };
+                Row nextRow = sheetData.Elements<Row>().FirstOrDefault(
+                    r => r.RowIndex != null && r.RowIndex.Value > rowIndex);
+                if (nextRow != null)
+                    sheetData.InsertBefore(row, nextRow);
+                else
+                    sheetData.Append(row);
+            }
+
+            Cell cell = new Cell() { CellReference = reference };
+            Cell nextCell = row.Elements<Cell>().FirstOrDefault(
+                c => c.CellReference != null && GetColumnIndex(c.CellReference.Value) > columnIndex);
+            if (nextCell != null)
+                row.InsertBefore(cell, nextCell);
+            else
+                row.Append(cell);
+            // Spans is only a hint of the row's column range; dropping it keeps it from
+            // contradicting the new cell.
+            row.Spans = null;
+            ExtendDimension(worksheet, rowIndex, columnIndex);
+            return cell;
+        }
+        /// <summary>
+        /// Widens the worksheet's dimension reference, such as "A1:F20", so that it covers the
+        /// given cell. A sheet without a dimension, or with one that cannot be read, is left
+        /// alone.
+        /// </summary>
+        private static void ExtendDimension(Worksheet worksheet, uint rowIndex, int columnIndex)
+        {
+            SheetDimension dimension = worksheet.GetFirstChild<SheetDimension>();
+            if (dimension == null || dimension.Reference == null || string.IsNullOrEmpty(dimension.Reference.Value))
+                return;
+            string[] corners = dimension.Reference.Value.Split(':');
+            string first = corners[0];
+            string last = corners.Length > 1 ? corners[1] : corners[0];
+            uint firstRow = GetRowIndex(first);
+            uint lastRow = GetRowIndex(last);
+            int firstColumn = GetColumnIndex(first);
+            int lastColumn = GetColumnIndex(last);
+            if (firstRow == 0 || lastRow == 0 || firstColumn == 0 || lastColumn == 0)
+                return;
+            dimension.Reference =
+                GetColumnName(Math.Min(firstColumn, columnIndex)) + Math.Min(firstRow, rowIndex) + ":" +
+                GetColumnName(Math.Max(lastColumn, columnIndex)) + Math.Max(lastRow, rowIndex);
         }
         private string ReplaceVarValue(Match match)
         {
@@ -412,6 +490,47 @@
             else return contextDatePlaceholder;
         }
         /// <summary>
+        /// One-based column number of an A1 reference: "C5" gives 3 and "AA12" gives 27. Returns 0
+        /// when the reference has no leading letters.
+        /// </summary>
+        static int GetColumnIndex(string cellReference)
+        {
+            int index = 0;
+            foreach (char ch in cellReference.ToUpperInvariant())
+            {
+                if (ch < 'A' || ch > 'Z')
+                    break;
+                index = index * 26 + (ch - 'A' + 1);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Row number of an A1 reference: "C5" gives 5. Returns 0 when the reference does not end
+        /// in digits.
+        /// </summary>
+        static uint GetRowIndex(string cellReference)
+        {
+            Match m = Regex.Match(cellReference, @"\d+$");
+            uint row = 0;
+            if (m.Success)
+                uint.TryParse(m.Value, out row);
+            return row;
+        }
+        /// <summary>
+        /// Column letters of a one-based column number: 3 gives "C" and 27 gives "AA".
+        /// </summary>
+        static string GetColumnName(int columnIndex)
+        {
+            string name = string.Empty;
+            while (columnIndex > 0)
+            {
+                int rem = (columnIndex - 1) % 26;
+                name = (char)('A' + rem) + name;
+                columnIndex = (columnIndex - 1) / 26;
+            }
+            return name;
+        }
+        /// <summary>
         /// The result keeps every top-level fact, tuples included, in order, followed by each
         /// tuple's nested facts, reached recursively. A null list gives an empty result. Because
         /// lookups take the first match, a top-level fact wins over a nested one with the same name
